The health script for the player repeats the same numbers and the same bookkeeping in several places. Full health appears as a bare 100 in the field default, the healing clamp, the reset target and the perfect check. The slider's maximum is taken from the starting health rather than from that limit. The slider is resynced by hand after every change to health, and the drain and regeneration rates and the regeneration delay are literals inside Update. Tuning health means hunting down each copy. The code should state each of these values once and keep the bar in step with health automatically, with gameplay unchanged.

Right now the full-health value lives in at least five spots. It is the initial value of vida, written as 100f. Start reads it back through Barra.maxValue = vida. The regeneration branch tests it as if(vida > 100) and then writes vida = 100f and Barra.value = 100. reiniciar sets objetivo = 100, and get_perfect compares vida == 100f. Its comment explains that the exact comparison is only safe because healing clamps to exactly 100. That invariant holds only while both literals happen to agree. The drain rate 20f, the regeneration rate 50f and the 3 second delay sit inline in Update, and the comments above them repeat the numbers.

The second duplication is keeping the slider in step. Each branch of Update changes vida and then separately assigns Barra.value. The regeneration branch does it twice in one frame: once with the unclamped value, then again with 100. Forgetting one of those assignments would leave the bar showing stale health, and nothing ties the two together.

I want a named constant for full health and named constants for the two rates and the delay. The field initialiser, Start, the clamp, reiniciar and get_perfect should all refer to the full-health constant. I also want a small private setter that writes vida and Barra.value together, so both Update branches go through it. The existing comments stay true as written: they still say 20 per second, 50 per second after 3 s, and capped at 100, and those are still the values. The comment on get_perfect also still holds, because the clamp now uses the very same constant it compares against.

The drain branch collapses into one call: set the health to the larger of vida minus the drain step and objetivo, then stop draining if vida has reached objetivo. This matches the old code exactly. Before, vida dropped by the step and was snapped to objetivo if it went at or below it. Now, Mathf.Max yields objetivo in exactly those cases. Otherwise it yields the stepped value, which stays strictly above objetivo, so the vida <= objetivo test is true only when the old code would have stopped too. Take vida 100, objetivo 85 and a 0.1 s frame. Both versions give 98 and keep draining. With vida 86 the step gives 84. Both versions snap to 85 and clear quitando_vida. The death check afterwards is untouched, so a negative objetivo (vida 10 on level 3, hit for 35, target -25) still ends in muerte once the drain lands there.

The regeneration branch is where I have to be careful. Simply clamping with Mathf.Min and stopping when vida >= 100 would differ from today when a step lands exactly on 100. The old test is strictly greater, so the process stays active for one more frame. To keep that, I compute the unclamped next value and pass the clamped value to the setter. I stop regenerating only if the unclamped value is above the limit. With vida 99 and a 0.05 s frame the step gives 101.5. Today the bar briefly receives 101.5, the slider clamps it to its maximum anyway, and then 100 is written and regeneration stops. Afterwards the bar gets 100 once and regeneration stops in the same frame. With vida 97.5 the step gives exactly 100. Both versions keep aumentar_vida set for another frame.

For Start, the slider's maximum now comes from the full-health constant instead of the current vida. At that point both are 100, so nothing changes today. It just stops the maximum from silently depending on whatever the starting health is. The initial Barra.value = vida stays as it is.

get_perfect reduces to returning the comparison directly. Callers such as the special-bar controller that feeds set_perfect get the same boolean. Nothing public is renamed: golpe, reiniciar, setlevel, getlevel, Getvida, pausar, play, escudo and objeto_vida keep their signatures. The test helpers that read Getvida and set the level should be unaffected. Mathf comes from UnityEngine, which is already imported.

A test should pin down the drain endpoint: starting from 100 at level 1, after one golpe and enough frames, Getvida is exactly 85. The same setup with two quick hits should give 70. It should also check that after reiniciar and more than three seconds, Getvida returns exactly 100 and get_perfect is true.

@@ -12,7 +12,13 @@
     /// </summary>
     private float[] daño = { 15f, 20f, 35f };
 
-    private float vida = 100f;
+    // Full health. Healing clamps to it and get_perfect compares against it.
+    private const float vida_maxima = 100f;
+    private const float velocidad_drenado = 20f;
+    private const float velocidad_regeneracion = 50f;
+    private const float espera_regeneracion = 3f;
+
+    private float vida = vida_maxima;
 
     private bool pause = false;
 
@@ -33,7 +39,7 @@
 
     void Start()
     {
-        Barra.maxValue = vida;
+        Barra.maxValue = vida_maxima;
         Barra.value = vida;
     }
 
@@ -42,13 +48,11 @@
         if (quitando_vida)
         {
             // Health drains at 20 per second toward objetivo. A 20 hit takes 1 s to show fully.
-            vida -= 20f*Time.deltaTime;
+            set_vida(Mathf.Max(vida - velocidad_drenado * Time.deltaTime, objetivo));
             if (vida <= objetivo)
             {
-                vida = objetivo;
                 quitando_vida = false;
             }
-            Barra.value = vida;
 
             // Death is checked only while draining. muerte also stops the drain.
             if (vida <= 0)
@@ -62,19 +66,15 @@
             time_aumento += Time.deltaTime;
 
             // Regeneration starts 3 s after reiniciar, at 50 per second, capped at 100.
-            if (time_aumento > 3)
+            if (time_aumento > espera_regeneracion)
             {
-                vida += 50f * Time.deltaTime;
-                
-                Barra.value = vida;
-                if(vida > 100)
+                float nueva_vida = vida + velocidad_regeneracion * Time.deltaTime;
+                set_vida(Mathf.Min(nueva_vida, vida_maxima));
+                if (nueva_vida > vida_maxima)
                 {
-                    vida = 100f;
-                    Barra.value = 100;
                     aumentar_vida = false;
                     time_aumento = 0;
                 }
-                
             }
 
         }
@@ -114,24 +114,24 @@
 
 
 
+    // Every health change goes through here so the bar never lags behind vida.
+    private void set_vida(float valor)
+    {
+        vida = valor;
+        Barra.value = vida;
+    }
+
     public void reiniciar()
     {
         aumentar_vida = true;
         player_movimiento.player.detener();
-        objetivo = 100;
+        objetivo = vida_maxima;
     }
 
     public bool get_perfect()
     {
         // Exact comparison works because healing clamps vida to exactly 100.
-        if (vida == 100f)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return vida == vida_maxima;
     }
 
 
